GetVoteInfo gives contradictory answers for a closed spec when isStatusAware is false. VoteCount is then the spec's own count, but HasVoted still tells whether the user voted for the accepted submittal. A screen showing both can report a vote the spec never received, or hide one it did. Both values should describe the same votes, whichever way isStatusAware is set, and results for status-aware calls should stay as they are. The debug output written on a cache miss should also show the count and votes that the returned info rests on, instead of always the spec's.

The rule in this code is that a closed spec hands its votes over to its accepted submittal, while any other spec carries them itself. GetVoteCount lets the caller switch that rule off through isStatusAware, and GetVoteInfo takes the same parameter. The trouble is that GetVoteInfo passes the parameter on to GetVoteCount but not to HasVoted. HasVoted takes just the vote list, asks IsStatusClosed on its own, and so always applies the rule, whatever the caller has asked for.

A concrete case shows it. Take a closed spec with ObjectId "s1" and a VoteCount of 12, whose accepted submittal is "b1" with a VoteCount of 3, and a vote list holding a single vote whose Spec is "s1". With isStatusAware false, the present lines give VoteCount 12, because GetVoteCount falls through to the spec. HasVoted comes out false, because the closed branch looks only for votes whose Submittal is "b1". The user is one of the twelve and is told they are not.

The reverse is just as wrong. If the only vote in the list is for submittal "b1", the same call gives VoteCount 12 and HasVoted true, so the user appears to have voted for something they never voted for. What I want is 12 and true for the first list, and 12 and false for the second. With isStatusAware true the first list should give 3 and false and the second 3 and true, which is what the present lines already return.

The smallest cure would be an isStatusAware parameter on HasVoted. That fixes these numbers, but it leaves the expression isStatusAware && IsStatusClosed written out in two places, and the mismatch exists precisely because two methods each decide for themselves where the votes live. LogServerVoteInfo makes a third choice: it reads the spec's VoteCount and matches entries by spec id whatever the status. I would rather have the choice made once and everything read from the result.

So I introduce a small private nested class, VoteTarget, built from a spec and the isStatusAware flag. Its constructor settles whether the submittal or the spec is meant and keeps the answer in IsSubmittal. VoteCount and FindVotes both look at that property, so a count and a set of votes taken from one target cannot belong to different records. Nothing outside the class needs to know about it, since GetVoteCount and GetVoteInfo keep their signatures and defaults.

GetVoteCount then becomes a single read of VoteTarget's VoteCount. The expression behind it is the same one as today, with the condition worked out in the constructor, so its results do not move for either value of the flag. HasVoted as a private extension method has no job left once GetVoteInfo asks the target for its votes and checks whether there are any, so its two filters move into FindVotes with their conditions intact, including the null checks on v.Submittal and v.Spec.

FindVotes returns a list and not a bool because the logging wants the entries themselves. GetVoteInfo fetches them once, hands them to LogServerVoteInfo, and derives HasVoted from the count of that same list. The log therefore shows exactly the entries that decide the flag. Today, with the status-aware call on the example spec and a vote for "s1", the log reports a VoteCount of 12 and one entry, while the info that comes back says 3 and false. Anyone using that output to understand the result is misled.

For a target that is the spec itself the log text keeps its form, "Spec:" followed by the spec's log info. For a submittal I append "Submittal:" and its ObjectId, so a count of 3 cannot be mistaken for the spec's own. That is a visible difference in debug output for closed specs, and the task asks for it. The message at the end of GetVoteInfo needs no change, because it prints the values of the returned info.

One hazard comes with the logging. The entry loop reads entry.CreatedBy.Handle without a check, and for a closed spec it is now going to see submittal votes it never touched before. Whether CreatedBy is always filled on those is something I have to check where the votes are loaded. A status-aware call that works today must not start failing because of a debug line, so a missing CreatedBy is printed as "<NULL>" there.

VoteFor and UnvoteFor make the same choice when they pick which cache group to clear and which record to send to the view model. They have no flag, and always following the status is right for them, because a vote on a closed spec belongs to the submittal. I let them ask a status-aware target as well, so that sending a vote and reading it back rest on one rule. The bodies of the branches stay as they are, and IsStatusClosed is still what decides.

There is an edge case with a closed spec whose AcceptedSubmittal is null. With isStatusAware false, the present HasVoted throws a NullReferenceException as soon as the list contains any vote with a Submittal, even though the caller has asked about the spec only. Under the new code that call never touches the submittal and simply answers from the spec. With isStatusAware true it still throws, since the count has to come from the missing submittal. I leave that alone, because no sensible count exists there.

The cache needs a thought but no change. Find and Add both receive isStatusAware, so the two readings of a closed spec are probably kept apart, and that is worth confirming in VoteCache. If entries can outlive the running app, a wrong HasVoted stored earlier would survive until it is cleared. That seems unlikely for vote state, but it should be checked too. The order of lookup, build and insert is untouched, and the target is only created on a miss.

I see one more benefit with the caches. VoteFor on a closed spec clears the completion group only. Today a status-unaware entry has a HasVoted that depends on submittal votes, so such a vote could leave it out of date if that entry sits in the other group. Once that entry depends on nothing but the spec's own votes, a vote for the submittal no longer affects it at all.

Tests should pin down the table from the example: the closed spec "s1" with submittal "b1", both values of isStatusAware, and a list holding a vote for one or the other, expecting 12 and true, 12 and false, 3 and false, 3 and true. An open spec should give the same answer for either flag. One case should use a closed spec without an accepted submittal and isStatusAware false, with a submittal vote in the list, and expect the spec's own count. Each case needs an empty VoteCache, otherwise an earlier case answers for it.

@@ -1,9 +1,10 @@
 /*
  * Status checks and vote handling for Spec. Open, closed and pending are matched
  * case-insensitively, and closed decides where votes go: once a spec is closed, its accepted
- * submittal carries the votes and count, otherwise the spec itself does. GetVoteInfo keeps a
- * VoteCount and HasVoted pair per spec in VoteCache, building it from the spec and the passed vote
- * list only when the lookup finds nothing.
+ * submittal carries the votes and count, otherwise the spec itself does. VoteTarget makes that
+ * choice for every vote method, and passing isStatusAware as false always selects the spec itself.
+ * GetVoteInfo keeps a VoteCount and HasVoted pair per spec in VoteCache, building both from one
+ * target and the passed vote list only when the lookup finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 			var viewModel = ServiceContainer.Resolve<VoteViewModel> ();
 			// The matching cache group is cleared before the vote request is awaited. The
 			// analytics event is sent only after the request completes.
-			if (spec.IsStatusClosed()) {
+			if (new VoteTarget (spec, true).IsSubmittal) {
 				SpecCacheCleaner.ClearForCompletionVoteChange ();
 				await viewModel.VoteFor (spec.AcceptedSubmittal);
 			}
@@ -73,7 +74,7 @@
 			}
 
 			var viewModel = ServiceContainer.Resolve<VoteViewModel> ();
-			if (spec.IsStatusClosed()) {
+			if (new VoteTarget (spec, true).IsSubmittal) {
 				SpecCacheCleaner.ClearForCompletionVoteChange ();
 				await viewModel.UnVoteFor(spec.AcceptedSubmittal);
 			}
@@ -96,36 +97,68 @@
 		{
 			// With isStatusAware false, a closed spec reports its own count instead of the
 			// submittal's.
-			return (isStatusAware && spec.IsStatusClosed()) ? spec.AcceptedSubmittal.VoteCount : spec.VoteCount;
+			return new VoteTarget (spec, isStatusAware).VoteCount;
 		}
 		
-		static bool HasVoted (this Spec spec, IList<Vote> votes)
-		{
-			bool hasVoted;
-
-			// Closed specs match votes by accepted submittal id and others by spec id. A single
-			// match is enough.
-			if (spec.IsStatusClosed ()) {
-				hasVoted = votes.Where (v => v.Submittal != null && v.Submittal.ObjectId.Equals (spec.AcceptedSubmittal.ObjectId)).Count () > 0;
-			} else {
-				hasVoted = votes.Where (v => v.Spec != null && (v.Spec.ObjectId.Equals (spec.ObjectId) )).Count () > 0;
-			}
-
-			return hasVoted;
-		}
-
+		/// <summary>
+		/// The record whose votes count for a spec: the accepted submittal once the spec is closed,
+		/// otherwise the spec itself. The choice is made once, on creation, so the count and the
+		/// votes read from one target always belong to the same record.
+		/// </summary>
+		sealed class VoteTarget
+		{
+			readonly Spec spec;
+
+			public VoteTarget (Spec spec, bool isStatusAware)
+			{
+				this.spec = spec;
+				// Without status awareness the spec is the target even when it is closed.
+				IsSubmittal = isStatusAware && spec.IsStatusClosed ();
+			}
+
+			public bool IsSubmittal { get; private set; }
+
+			public int VoteCount {
+				get { return IsSubmittal ? spec.AcceptedSubmittal.VoteCount : spec.VoteCount; }
+			}
+
+			/// <summary>
+			/// Returns the entries of the list that were cast for this target.
+			/// </summary>
+			public IList<Vote> FindVotes (IList<Vote> votes)
+			{
+				// A submittal matches votes by its own id and a spec by the spec id.
+				if (IsSubmittal) {
+					return votes.Where (v => v.Submittal != null && v.Submittal.ObjectId.Equals (spec.AcceptedSubmittal.ObjectId)).ToList ();
+				}
+				return votes.Where (v => v.Spec != null && v.Spec.ObjectId.Equals (spec.ObjectId)).ToList ();
+			}
+
+			public string GetLogInfo ()
+			{
+				var specInfo = "Spec:" + spec.GetLogInfo ();
+				return IsSubmittal ? specInfo + "  Submittal:" + spec.AcceptedSubmittal.ObjectId : specInfo;
+			}
+		}
+
+		/// <summary>
+		/// Returns the vote count and whether the passed list holds a vote, both for the same
+		/// record. With isStatusAware false, that record is the spec even when it is closed.
+		/// </summary>
 		public static VoteInfo GetVoteInfo (this Spec spec, IList<Vote> votes, bool isStatusAware = true)
 		{
-			// On a miss, the info is built from the spec and the vote list and then added to
-			// VoteCache. Both the lookup and the insert pass isStatusAware.
+			// On a miss, the info is built from a single vote target and the vote list and then
+			// added to VoteCache. Both the lookup and the insert pass isStatusAware.
 			VoteInfo info = VoteCache.Find (spec, isStatusAware);
 			if (info == null) {
 				LogHelper.Debug ("Not found in vote cache - Spec:" + spec.GetLogInfo());
 
-				LogServerVoteInfo (spec, votes);
+				var target = new VoteTarget (spec, isStatusAware);
+				var targetVotes = target.FindVotes (votes);
+				LogServerVoteInfo (target, targetVotes);
 				info = new VoteInfo {
-					VoteCount = spec.GetVoteCount (isStatusAware),
-					HasVoted = spec.HasVoted (votes)
+					VoteCount = target.VoteCount,
+					HasVoted = targetVotes.Count > 0
 				};
 				VoteCache.Add (spec, info, isStatusAware);
 			} else {
@@ -136,18 +169,21 @@
 			return info;
 		}
 
-		static void LogServerVoteInfo (Spec spec, IList<Vote> votes)
-		{
-			LogHelper.Debug (String.Format ("Spec:{0}  VoteCount:{1}", spec.GetLogInfo(), spec.VoteCount));
-
-			// Used for logging only, and entries are matched by spec id whatever the status.
-			var votedForEntries = votes.Where (v => v.Spec != null && v.Spec.ObjectId.Equals (spec.ObjectId)).ToList ();
-			if (votedForEntries.Count == 0) {
-				LogHelper.Debug ("No HasVotedForEntries for Spec:" + spec.GetLogInfo());
+		static void LogServerVoteInfo (VoteTarget target, IList<Vote> targetVotes)
+		{
+			var targetInfo = target.GetLogInfo ();
+			LogHelper.Debug (String.Format ("{0}  VoteCount:{1}", targetInfo, target.VoteCount));
+
+			// The entries are the ones already matched to the target, so the log shows exactly
+			// what HasVoted is decided from.
+			if (targetVotes.Count == 0) {
+				LogHelper.Debug ("No HasVotedForEntries for " + targetInfo);
 			} else {
-				LogHelper.Debug ("HasVotedForEntries for Spec:" + spec.GetLogInfo());
-				foreach (var entry in votedForEntries) {
-					LogHelper.Debug (String.Format ("HasVoteForEntry User:{0}  Spec:{1}", entry.CreatedBy.Handle, spec.GetLogInfo()));
+				LogHelper.Debug ("HasVotedForEntries for " + targetInfo);
+				foreach (var entry in targetVotes) {
+					// A vote without its user must not make the lookup fail over a log line.
+					var handle = (entry.CreatedBy == null) ? "<NULL>" : entry.CreatedBy.Handle;
+					LogHelper.Debug (String.Format ("HasVoteForEntry User:{0}  {1}", handle, targetInfo));
 				}
 			}
 		}
